The mail popup opens the default mail program with recipients, a subject and a body, but a caller has no way to put a file into the new message. For support mail that is a real gap: anyone who should send a log or a screenshot has to find it and attach it by hand. Let callers add any number of files, by full path, before the compose window is shown, so that they are already attached when it opens. Code that adds no files must keep getting the same window as today.

The class collects state first and shows the window afterwards. AddRecipientTo appends to _recipientsTo, and the send method turns that list into a block of unmanaged structures, sets recipCount and recips on the message and goes straight on to MAPISendMail. Nothing in that stretch concerns files, and the only public way to collect something beforehand is for recipients. A caller with a log file at hand therefore has no means of passing it on.

Simple MAPI takes attachments in the same form as recipients: a count and a pointer to an array of descriptors. So I want a MapiFileDesc class laid out sequentially, with three integers, two ANSI strings and a pointer for the file type, beside the existing descriptor. The natural public shape is AddAttachment, which appends a path to a list just as AddRecipientTo does. An extra parameter on SendMailPopup would be the other option, but it would split the inputs between two styles. The caller I know of makes one MapiWrapper, adds a recipient and calls SendMailPopup with two empty strings; an additional method leaves that code exactly as it is.

Two members of the descriptor need thought. The position says where in the body text an attachment is rendered, and zero would mean the first character, which is wrong for a body that may well be empty. Minus one says that no place is given, so I set that. The display name I leave null, because MAPI then takes the name from the path, which is what a user expects to see for a log file.

Take a caller that adds C:\logs\a.log and C:\logs\b.log. Today there is no call that accepts them, and the message goes out with recipients only. With the new code a 32-bit process has a descriptor size of 24 bytes, so 48 bytes are allocated, a.log is written at offset 0 and b.log at offset 24, and fileCount becomes 2. In a 64-bit process the size is 40 because the pointers are wider and aligned; taking it from Marshal.SizeOf keeps both cases right without a number in the source.

With no attachments, the whole block is skipped: nothing is allocated, fileCount stays 0 and the files pointer stays IntPtr.Zero. MAPI then receives the same message it gets now. That is the compatibility case that matters most, since existing use depends on it.

Cleanup deserves more care than the happy path. StructureToPtr allocates native copies of the path strings, so each descriptor has to go through DestroyStructure before its block is freed. Memory from AllocHGlobal is not zeroed, and destroying a slot that was never written would free garbage pointers. I therefore count the descriptors as they are written and destroy only that many. The allocation itself happens inside the try, so a failure there still releases the recipients, and FreeHGlobal on IntPtr.Zero does nothing, which covers the case without files.

I do not check that a path exists. The mail program reads the file and can report a missing one through its result code, which already passes through the comparison right after the call; a second check here would only race with the file system. A relative path is riskier, since another program may resolve it against a different directory, so the comment on the method asks for a full path. The ANSI marshalling also means that characters outside the system code page will not survive in a path, a limit this entry point already imposes on its other strings.

MAPISendMail opens a real window, so an automated test would probably need a seam around the native call. What it should pin down is that no attachments gives a count of 0 and a zero pointer, that two attachments arrive in the order added with position minus one, and that a second popup from the same instance attaches them again, as the list is not cleared. By hand, one run each in a 32-bit and a 64-bit process would confirm the layout. The class summary speaks only of recipients, so it should mention attachments too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Opens the default mail program's compose window through Simple MAPI (mapi32.dll), with the
-    /// recipients added first.
+    /// recipients and attachments added first.
     /// </summary>
     public class MapiWrapper
     {
@@ -44,14 +44,35 @@
             public IntPtr entryID;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         private readonly List<string> _recipientsTo = new List<string>();
+        private readonly List<string> _attachments = new List<string>();
 
         public void AddRecipientTo(string emailAddress)
         {
             _recipientsTo.Add(emailAddress);
+        }
+
+        /// <summary>
+        /// Adds a file to attach to the message. Give the full path: the mail program reads the
+        /// file, not this class.
+        /// </summary>
+        public void AddAttachment(string filePath)
+        {
+            _attachments.Add(filePath);
         }
 
         /// <summary>
@@ -66,6 +87,9 @@
 
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             IntPtr recipients = Marshal.AllocHGlobal(size * _recipientsTo.Count);
+            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = IntPtr.Zero;
+            int filesWritten = 0;
             try
             {
                 for (int i = 0; i < _recipientsTo.Count; i++)
@@ -78,6 +102,22 @@
                 }
                 message.recipCount = _recipientsTo.Count;
                 message.recips = recipients;
+
+                if (_attachments.Count > 0)
+                {
+                    files = Marshal.AllocHGlobal(fileSize * _attachments.Count);
+                    foreach (string path in _attachments)
+                    {
+                        MapiFileDesc file = new MapiFileDesc();
+                        // -1: the attachment has no place of its own in the body text.
+                        file.position = -1;
+                        file.pathName = path;
+                        Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + filesWritten * fileSize), false);
+                        filesWritten++;
+                    }
+                    message.fileCount = filesWritten;
+                    message.files = files;
+                }
 
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
@@ -92,6 +132,12 @@
                     Marshal.DestroyStructure(new IntPtr(recipients.ToInt64() + i * size), typeof(MapiRecipDesc));
                 }
                 Marshal.FreeHGlobal(recipients);
+
+                for (int i = 0; i < filesWritten; i++)
+                {
+                    Marshal.DestroyStructure(new IntPtr(files.ToInt64() + i * fileSize), typeof(MapiFileDesc));
+                }
+                Marshal.FreeHGlobal(files);
             }
         }
     }
